The invoice import test only ever sees one invoice with one fixed number, so it cannot tell a number read from the file from a constant. Let the sample invoice carry another number and file identifier, and check import of a second invoice whose number is not plain digits.

Invoice takes only the seller's INN; the invoice number 15 and the ИдФайл value are literals in the XML. The import test writes that one text under one file name and expects the НомерСчФ header to be "15". An import that returned "15" for every invoice would pass, and so would one that only copes with numbers made of digits. For a field people identify invoices by, that is a thin check.

I want Invoice to accept the number and the file identifier, both optional and defaulting to the present literals. Other tests call Invoice with just an INN and go on to encode the text or replace parts of it, so those calls have to compile and yield exactly the same string. A separate builder for the second invoice would duplicate the XML, and patching the number in with Replace inside the test would hide what varies. The number alone is not enough: the test finds the stored document by DOC_FILENAME, so two invoices under one name would make the lookup ambiguous, and the file name is meant to repeat ИдФайл.

The existing test then fits a theory with two rows. The first keeps the identifier ending in _1 and number 15, so today's case remains. The second uses the identifier ending in _2 and number 16/А, with a slash and a Cyrillic letter that windows-1251 can encode. Under the present lines Invoice("7701000001") always gives НомерСчФ="15"; under the new ones the second row gives НомерСчФ="16/А" with a matching ИдФайл, and the header must come back as 16/А.

Code, description and recipient are asserted for both rows, since the buyer does not change. Both rows share the seller and buyer, so whichever runs second probably meets a counterparty that already exists; the recipient check should hold there too. The values go into the XML unescaped, which is fine for these but would not be for an ampersand or a quote. The summary of Invoice says only the INN varies, so it has to be reworded.

@@ -28,26 +28,29 @@
         public SFImportTests(SFServiceFixture f) { this.f = f; }
 
         /// <summary>
-        /// Builds a windows-1251 ON_SFAKT invoice; only the seller's INN varies, while the buyer
-        /// stays "ООО Бета", the name the import test expects as recipient.
+        /// Builds a windows-1251 ON_SFAKT invoice; the seller's INN, the invoice number and the
+        /// file identifier vary, while the buyer stays "ООО Бета", the name the import test
+        /// expects as recipient. The values go into the XML as they are, without escaping.
         /// </summary>
-        public static string Invoice(string sellerInn)
+        public static string Invoice(string sellerInn, string number = "15", string fileId = "ON_SFAKT_2AE-B-0002_2AE-A-0001_20261201_1")
         {
-            return "<?xml version=\"1.0\" encoding=\"windows-1251\"?>\r\n<Файл ИдФайл=\"ON_SFAKT_2AE-B-0002_2AE-A-0001_20261201_1\" ВерсФорм=\"5.01\" ВерсПрог=\"1.0\">" +
-                "<СвУчДокОбор ИдОтпр=\"2AE-A-0001\" ИдПок=\"2AE-B-0002\" /><Документ КНД=\"1115101\"><СвСчФакт НомерСчФ=\"15\" ДатаСчФ=\"01.12.2026\" КодОКВ=\"643\">" +
+            return "<?xml version=\"1.0\" encoding=\"windows-1251\"?>\r\n<Файл ИдФайл=\"" + fileId + "\" ВерсФорм=\"5.01\" ВерсПрог=\"1.0\">" +
+                "<СвУчДокОбор ИдОтпр=\"2AE-A-0001\" ИдПок=\"2AE-B-0002\" /><Документ КНД=\"1115101\"><СвСчФакт НомерСчФ=\"" + number + "\" ДатаСчФ=\"01.12.2026\" КодОКВ=\"643\">" +
                 "<СвПрод><ИдСв><СвЮЛ НаимОрг=\"ООО Альфа\" ИННЮЛ=\"" + sellerInn + "\" КПП=\"770101001\" /></ИдСв></СвПрод>" +
                 "<СвПокуп><ИдСв><СвЮЛ НаимОрг=\"ООО Бета\" ИННЮЛ=\"7702000002\" КПП=\"770201001\" /></ИдСв></СвПокуп></СвСчФакт></Документ></Файл>";
         }
 
-        [Fact]
-        public void InvoiceImportedForTheCounterpartyOfTheService()
+        [Theory]
+        [InlineData("ON_SFAKT_2AE-B-0002_2AE-A-0001_20261201_1", "15")]
+        [InlineData("ON_SFAKT_2AE-B-0002_2AE-A-0001_20261201_2", "16/А")]
+        public void InvoiceImportedForTheCounterpartyOfTheService(string fileId, string number)
         {
             // The file name repeats the ИдФайл attribute of Invoice and is later used to find the
             // stored document.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ON_SFAKT_2AE-B-0002_2AE-A-0001_20261201_1.xml");
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileId + ".xml");
             // The text is encoded in code page 1251 to match the encoding its XML declaration
             // names.
-            File.WriteAllBytes(file, Encoding.GetEncoding(1251).GetBytes(Invoice("7701000001")));
+            File.WriteAllBytes(file, Encoding.GetEncoding(1251).GetBytes(Invoice("7701000001", number, fileId)));
             IImportDocPlugin import = Host.Engine.PluginsManager.getImportDocPlugin("СФ", "ON_SFAKT", "");
             // If the import fails, user.All becomes the assertion's failure message.
             using (var user = new User(d => d.DialogResult = DialogResult.OK))
@@ -55,7 +58,7 @@
             CourierDocument doc = CourierDocument.get<CourierDocument>("DOC_FILENAME=@param1", Path.GetFileName(file));
             // The recipient is the buyer (СвПокуп), not the seller whose INN was passed in.
             Assert.Equal("ON_SFAKT|Счета-фактуры|ООО Бета", doc.Code + "|" + doc.description + "|" + doc.getRecipient().Name);
-            Assert.Equal("15", doc.getHeader("НомерСчФ"));
+            Assert.Equal(number, doc.getHeader("НомерСчФ"));
         }
 
         [Fact]
